When previewing or using an equipment view from its info dialog goes wrong, nothing records it. The preview button can switch the dialog into preview with no unit of any kind to show, or with no unit info dialog open to show it on. The highlight can be computed from an empty unit rect, and use can be refused without a reason. All of these look like a dead button or a broken background. Please have each case leave a console warning that says what went wrong and for which view, while what the player sees stays as it is.

Four spots in this dialog accept a request, fail to carry it out properly and say nothing. PerformUnitFakeView asks an active UnitInfoDialog to show the visual, and if none is active the lambda probably just never runs. HandleSetViewNowWithoutUnit returns at once when _withFakeUnitPreview is false. PerformUnitHighlight divides by the unit's size whatever that size is. The use handler passes forbiddenReason to Localization.Get even when it is empty. In each case the player sees something odd and a developer has nothing to start from.

The fix should be diagnostic only. I could make the preview button disappear when it has no effect, or skip the highlight for an empty rect, but those change what the player sees, and which of them is right depends on how the dialog was opened. The reward helper, for one, opens this dialog through ShowDialog, so there is more than one route into it. A warning at the point of failure tells us which route is wrong before anyone decides on behaviour.

For the unit info dialog, the method name TryPerformActionOnActiveDialog suggests a result I could test, but the present call ignores any result, and I would be guessing at its type and meaning. A local flag set inside the lambda relies on nothing new: if the lambda ran, a dialog was there. This does assume that the action runs before the call returns, which is probably so for a method that acts on an already active dialog, but it should be checked. If it were deferred, the warning would appear on every preview.

Direction matters in both preview handlers. Turning the fake view off with no unit info dialog active is harmless, since there is nothing left to clear, and the early return without a fake unit is equally fine when viewNow is false. So both warn only when preview is being entered. Otherwise ordinary use of the dialog would fill the console and the useful entries would be lost among the rest.

The highlight case is easiest to see with numbers. For a unit rect whose left edge is at x=200 and whose width is 200, left is -1 and no warning is wanted, now or afterwards. If the rect has not been laid out and its width is 0, left becomes -200 / 0, which in float arithmetic is negative infinity rather than an exception, so the background simply draws wrongly. With the new check the same value is still computed, but a warning giving the size, for instance 0 x 150, comes first. I test for zero or less on either axis, because a negative size, as from a flipped rect, does not fit the texture properly either.

For the use button, the condition is entered either because there is no candidate or because a reason came back. An empty reason inside that block therefore means that no candidate was found and nobody said why. Today a null reason goes straight to Localization.Get, and what the player then sees depends on how that treats a null key. Logging before ShowMessage matters: if the lookup throws on null, the warning is already written. A refusal that carries a reason such as LID.EquipmentView.SelectUnit is normal play and stays unlogged.

All four warnings need the same context, so one small private method builds the text. It names the view, says whether the dialog was opened for a unit, and passes the dialog itself as the log context so that selecting the entry leads to the object. I write UnityEngine.Debug in full so that no other type called Debug can get in the way. Repeated clicks repeat the warning, which is acceptable for something that should not happen at all.

A test should pin down both sides. Entering preview with a unit but no UnitInfoDialog active gives exactly one warning about the missing dialog, provided the unit rect has an area, and leaving preview gives none. Entering preview with neither a unit nor a fake unit gives one, and with a fake unit none. A refused use without a reason warns and still shows its message, while a refusal with a reason only shows the message.

@@ -260,6 +260,13 @@
             float unitSizeX = diff2.x;
             float unitSizeY = diff2.y;
 
+            if (unitSizeX <= 0f || unitSizeY <= 0f)
+            {
+                // The divisions below do not throw for an empty rect, they give unusable UVs.
+                LogViewWarning("the unit rect has no area (" + unitSizeX + " x " + unitSizeY
+                    + "), so the highlight background cannot be fitted to it");
+            }
+
             float left = -pos.x / unitSizeX;
             float bottom = -pos.y / unitSizeY;
 
@@ -271,14 +278,44 @@
 
         private void PerformUnitFakeView(bool enableFakeView)
         {
+            bool unitDialogFound = false;
             Main.Instance.GuiManager.TryPerformActionOnActiveDialog<UnitInfoDialog>(
-                dialog => dialog.PerformUnitFakeView(enableFakeView ? _equipmentViewVisual[0] : null));
+                dialog =>
+                {
+                    unitDialogFound = true;
+                    dialog.PerformUnitFakeView(enableFakeView ? _equipmentViewVisual[0] : null);
+                });
+
+            // Without an open unit dialog there is nothing to clear, so only a missed preview is
+            // reported.
+            if (enableFakeView && !unitDialogFound)
+            {
+                LogViewWarning("preview was requested, but no UnitInfoDialog is active to show it");
+            }
+        }
+
+        /// <summary>
+        /// Reports a preview or use request that cannot be carried out properly. The dialog is
+        /// passed as the log context, so the console entry leads to it.
+        /// </summary>
+        private void LogViewWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning(
+                "EquipmentViewInfoDialog: " + problem + ". View: '" + _equipmentView.GetName()
+                + "', opened for a unit: " + (_unit != null),
+                this);
         }
 
         private void HandleSetViewNowWithoutUnit(bool viewNow)
         {
             if (!_withFakeUnitPreview)
             {
+                // Leaving preview needs nothing here, but entering it has no visible effect.
+                if (viewNow)
+                {
+                    LogViewWarning("preview was requested, but there is neither a unit nor a fake unit to show it on");
+                }
+
                 return;
             }
 
@@ -320,6 +357,12 @@
             // alongside a candidate. The reason key is localized and shown as a message.
             if (GetCandidateToUseEquipmentView(out forbiddenReason) == null || !string.IsNullOrEmpty(forbiddenReason))
             {
+                if (string.IsNullOrEmpty(forbiddenReason))
+                {
+                    // Logged before the lookup, which gets no usable key in this case.
+                    LogViewWarning("use was refused without a reason, so the message has no localization key");
+                }
+
                 Main.Instance.GuiManager.ShowMessage(Localization.Get(forbiddenReason));
                 return;
             }
